When the external-resource endpoint has to send the client back to itself to receive a token, the callback link and the memory key do not always survive the trip. Only ampersands in the link are protected, so plus signs, fragments and characters that are already percent-encoded come back altered, and a fragment even cuts off the memory key. A link with non-ASCII characters can also fail at the redirect itself. The action should read back exactly the values it was given, however often it is re-entered, and the client should land on the page the connector asked for.

The endpoint takes a callback link and a memory key. When the save raises TokenMissingException with the Redirect action, it answers with a redirect to its own address, carrying both values in the query string. That only works if the second request binds the same two strings as the first. Today that holds for simple values and quietly breaks for others.

The cause is the way the address is composed. The link gets one substitution, ampersand to %26, and is then interpolated into the URL as it stands. The memory key is interpolated with no treatment at all. A query value has more special characters than the ampersand: the hash ends the query, the plus sign is read as a space, and the percent sign starts an escape sequence. Each of those is either interpreted by the client or decoded on re-entry.

Take a link that binds as /find?q=a%26b&from=10:00+03:00 with the key k1+2. The present lines produce callbackLink=/find?q=a%26b%26from=10:00+03:00&memoryKey=k1+2. On re-entry the link binds as /find?q=a&b&from=10:00 03:00, so the search text has split into two parameters and the time offset has lost its plus sign. The key binds as k1 2, so the save is asked to work under a different key from the one the connector supplied.

Add #tab to the end of that link and it gets worse. The client treats everything from the hash onwards as a fragment and never sends it, so &memoryKey=k1+2 disappears from the request along with the tab. The parameter is a non-nullable string, so framework validation probably rejects the second request outright. The user sees a failure whose cause lies in a perfectly ordinary link.

With whole-value encoding, the same link including #tab travels as %2Ffind%3Fq%3Da%2526b%26from%3D10%3A00%2B03%3A00%23tab and the key as k1%2B2. Query binding undoes exactly one layer, so the action reads back /find?q=a%26b&from=10:00+03:00#tab and k1+2. A second or third pass gives the same result, because each one adds a layer and takes a layer off.

I considered extending the substitution to the hash, plus and percent signs. That means keeping a list by hand, and its order matters: replacing the percent sign after the ampersand would encode the %26 just produced. Uri.EscapeDataString is in the standard library, treats its input as one data value and leaves no such list to maintain. Encoding only the link would be half a repair, since the key sits in the same query under the same rules.

The non-ASCII case concerns both redirects. A Location header is expected to be ASCII, and Kestrel with its default settings refuses to write other characters there. The re-entry address becomes safe as a side effect of the encoding. The last redirect does not, because it hands the bound link straight to RedirectPreserveMethod. If I repaired only the first hop, a link such as /page?q=é would now survive re-entry intact and then fail one step later.

The final link cannot go through Uri.EscapeDataString as a whole, because there it is the address itself and its slashes, question mark and separators have to keep their meaning. So I treat it differently: ASCII characters are kept exactly as they are, including existing percent sequences, and only the others are written as UTF-8 percent sequences. /page?q=é goes out as /page?q=%C3%A9, and /page?q=%C3%A9 goes out unchanged.

Walking the string by Rune rather than by char matters for characters outside the basic plane. They occupy two chars, and escaping each half on its own would yield replacement characters instead of the real one. An unpaired half in a malformed link does become the replacement character, which seems acceptable, as it has no valid UTF-8 form. Links that are entirely ASCII return early as the same string, so their final redirect is what it is today.

I could parse the link as a Uri and print its encoded form instead. That risks normalising parts the connector chose deliberately, such as the letter case of the host or a missing trailing slash, and it needs separate handling for relative links. The job here is to return the link untouched wherever the header allows it, so the narrower conversion fits better.

Composing the re-entry address moves into a small private method, which separates the two encodings clearly: one for a value inside a query, one for an address in a header. Since that method has to name the same route as the three HTTP attributes, I keep the route segment in a private constant that both use. The path, the verbs and the parameter names all keep their present values, so clients and published routes are unaffected.

Compatibility needs some thought. A connector that sends a link without encoding it still has it cut at the first ampersand by query binding, before any of this code runs; that does not change. A connector that adds a spare layer of encoding to make up for the re-entry would now find that layer still present at the end. Such a workaround is already wrong whenever the save succeeds on the first pass, because then no layer is consumed, so I would rather state the rule plainly: encode each value once. That belongs in the endpoint's documentation.

The encoded address is somewhat longer than the present one, since each reserved character takes three characters. For ordinary callback links that stays far from the usual request-line limits, and tokens and cookies do not travel in this address, so I see no need for a length check. The unauthorized branch and the rethrow of other exceptions play no part in this and keep their behaviour.

A test should make the save throw the Redirect action, read the Location from the result, parse its query and compare both values with the originals. Useful links contain an ampersand, a plus sign, a hash, a %26 and a non-ASCII letter, and the key should contain a plus sign. Feeding the parsed values in again should give the same Location. For a successful save, an ASCII link should come back identical, and /page?q=é should give /page?q=%C3%A9. In both cases the redirect must still preserve the method.

@@ -6,10 +6,14 @@
  * so each refresh stores the new token. The external-resource endpoint asks the tokens memory
  * service to save data under memoryKey. The type of TokenMissingException then decides between
  * re-entering the same endpoint by redirect and a per-scheme unauthorized response chosen by the
- * selection strategy.
+ * selection strategy. The callback link and the memory key are encoded as whole query values for
+ * the re-entering redirect, so the action reads back the same two values on every pass. The final
+ * redirect sends the link as it was received, with only its non-ASCII characters percent-encoded,
+ * because the Location header has to be ASCII.
  */
 using System.Net;
 using System.Net.Mime;
+using System.Text;
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -39,6 +43,13 @@
 [ApiController]
 public sealed class TokenApiController : TokenApiControllerBase
 {
+    /// <summary>
+    /// Route of CreateTokenToExternalResource below the controller's api/v0 prefix. The
+    /// re-entering redirect is built from the same value, so it leads back to the action that
+    /// issued it.
+    /// </summary>
+    private const string ExternalResourceRoute = "create-token-to-external-resource";
+
     /// <summary>
     /// Picks the response changer that sets the unauthorized response for a given authentication
     /// scheme.
@@ -153,10 +164,18 @@
     /// <param name="memoryKey">Ключ, по которому из памяти извлекается токен или список кук во избежание лимита в 4096 байт. Если использовать, лучше указывать его в качестве последнего параметра</param>
     /// <param name="cToken"><see cref="CancellationToken"/></param>
     /// <returns><see cref="RedirectResult"/> или <see cref="EmptyResult"/></returns>
+    /// <remarks>
+    /// Оба параметра передаются как обычные значения строки запроса, поэтому каждое из них нужно
+    /// закодировать целиком и ровно один раз. Например, ссылка <c>/page?a=1&amp;b=2#tab</c>
+    /// передаётся как <c>%2Fpage%3Fa%3D1%26b%3D2%23tab</c>.
+    /// Промежуточные перенаправления на этот же метод не меняют ни ссылку, ни ключ.
+    /// При возврате по Callback-ссылке кодируются только символы вне ASCII, остальная часть ссылки
+    /// остаётся такой, какой она была получена.
+    /// </remarks>
     [AllowAnonymous]
-    [HttpGet("create-token-to-external-resource")]
-    [HttpPost("create-token-to-external-resource")]
-    [HttpPut("create-token-to-external-resource")]
+    [HttpGet(ExternalResourceRoute)]
+    [HttpPost(ExternalResourceRoute)]
+    [HttpPut(ExternalResourceRoute)]
     [ApiTypeDescription(ApiAccessType.Private)]
     public async Task<IActionResult> CreateTokenToExternalResource(string callbackLink, string memoryKey, CancellationToken cToken)
     {
@@ -172,13 +191,12 @@
         catch(TokenMissingException ex) when (ex.Action is ActionReceiveToken.Redirect)
         {
             Logger.LogTrace(ex, "A redirect is required to receive a token.");
-            // The callback link is sent as a single query value inside the redirect URL, so its
-            // own & separators must be encoded as %26. For example, a link ending in ?a=1&b=2
-            // becomes ?a=1%26b=2 and is not split into extra parameters.
-            callbackLink = callbackLink.Replace("&", "%26"); // вынужденная мера
+            // The callback link and the memory key are sent as query values inside the redirect
+            // URL, so both are encoded whole. For example, a link ending in ?a=1&b=2#tab is not
+            // split into extra parameters, and its fragment does not cut off the memoryKey.
             // RedirectPreserveMethod keeps the original HTTP method and body, so GET, POST and PUT
-            // calls re-enter this action with the same memoryKey.
-            return RedirectPreserveMethod($"/api/v0/create-token-to-external-resource?callbackLink={callbackLink}&memoryKey={memoryKey}");
+            // calls re-enter this action with the same callbackLink and memoryKey.
+            return RedirectPreserveMethod(BuildReentryAddress(callbackLink, memoryKey));
         }
         catch (TokenMissingException ex) when (ex.Action is ActionReceiveToken.Unauthorize)
         {
@@ -199,7 +217,59 @@
 
         Logger.LogTrace($"The request is redirected to the origin. Callback: {callbackLink}");
         // On success the client returns to the callback link with its original method preserved.
-        return RedirectPreserveMethod(callbackLink);
+        // Here the link is the address itself and not a query value, so its separators must keep
+        // their meaning and only characters that the header cannot carry are encoded.
+        return RedirectPreserveMethod(EscapeNonAscii(callbackLink));
+    }
+
+    /// <summary>
+    /// Builds the address that leads the client back to CreateTokenToExternalResource with the
+    /// same callback link and memory key.
+    /// </summary>
+    /// <remarks>
+    /// Query binding removes exactly one layer of encoding, and this method adds exactly one.
+    /// Percent signs that already belong to a value are encoded too, so the values stay the same
+    /// no matter how many times the action is re-entered.
+    /// </remarks>
+    /// <param name="callbackLink">Callback link as the action received it.</param>
+    /// <param name="memoryKey">Memory key as the action received it.</param>
+    /// <returns>Local address with both values in its query string.</returns>
+    private static string BuildReentryAddress(string callbackLink, string memoryKey)
+    {
+        var encodedLink = Uri.EscapeDataString(callbackLink);
+        var encodedKey = Uri.EscapeDataString(memoryKey);
+
+        return $"/api/v0/{ExternalResourceRoute}?callbackLink={encodedLink}&memoryKey={encodedKey}";
+    }
+
+    /// <summary>
+    /// Percent-encodes the non-ASCII characters of a link so that it can be written to the
+    /// Location header.
+    /// </summary>
+    /// <remarks>
+    /// ASCII characters are copied as they are, including separators and percent sequences that
+    /// the link already contains, so an encoded link is not encoded a second time.
+    /// </remarks>
+    /// <param name="link">Link to send to the client.</param>
+    /// <returns>The same link if it is already ASCII, otherwise its encoded form.</returns>
+    private static string EscapeNonAscii(string link)
+    {
+        if (link.All(char.IsAscii))
+        {
+            return link;
+        }
+
+        var builder = new StringBuilder(link.Length);
+
+        // Runes keep surrogate pairs together, so a character outside the basic plane is encoded
+        // as one UTF-8 sequence and not as two broken halves.
+        foreach (var rune in link.EnumerateRunes())
+        {
+            var text = rune.ToString();
+            builder.Append(rune.IsAscii ? text : Uri.EscapeDataString(text));
+        }
+
+        return builder.ToString();
     }
 
 }
